When a game ends, the screen jumps to the main menu on the very next update. The player never sees why the day stopped, which day and time it was, or how much was earned, so a loss feels like a glitch and a win goes unacknowledged.

Give the game a short ending instead. The lot should stand still for a moment and then darken, while the goals bar shows the day, the time and the money earned, before the main menu appears. Play controls must do nothing meanwhile, though Start or Back may skip it. The high score must still be saved exactly once.

The abruptness comes from one branch at the top of Update. Once m_isGameOver is true, that branch calls Data.SaveNewHighScore and Manager.ClearStates(CWState.MainMenu) in the same call and returns. GameOver raises the flag, so at most a frame or so separates the end of play from the menu. Nothing in that branch tells the player anything.

What is missing is a stretch of time between "the game is over" and "leave". The state already has the right seam for it: while the flag is set, Update returns early, so the world is already frozen there. I only need that branch to last for a while instead of finishing in one pass, and ordinary play does not have to change.

I want the ending to have two parts. For the first second the lot stays as it was, so the player can see the car or ninja that decided things. For the next two seconds it darkens to black, and then the main menu comes. I write this as a total length of 3000 ms and a hold of 1000 ms, next to the other timing constants, in the same style as the evening and closing hours.

For the darkness I reuse m_nightOverlay rather than make a second black sprite. Its alpha already stands for how dark the lot is, and it lies under the GUI, so the goals bar stays readable until the last frame. A separate sprite on top of everything would hide the very text this is meant to show, and it would need its own texture and its own drawing step.

The starting darkness cannot be assumed to be zero. The evening ramp begins at 15 and reaches m_nightAlpha, 0.5, at closing time, so a game that ends at closing starts its ending half dark. Fading from zero would make the lot flash bright first. I therefore remember the overlay's alpha when the ending begins and interpolate from that value to 1.

Take a player who dies on day 3 at time 14.25 with 450 earned. Today the next Update saves the score and opens the menu, and none of those figures is shown. With the ending, the goals bar reads "Closed on day 3 at 14:15 - earned 450". The alpha stays at 0 for the first 1000 ms, is 0.5 at 2000 ms, and the menu opens once 3000 ms have passed.

Now take a game that ends at 17:00 on its last day. Today it is the same instant jump. In the new ending the alpha starts at 0.5, holds there for the first second, is 0.75 at 2000 ms and climbs towards 1. The bar shows 17:00, because the minutes are padded to two digits.

The score needs care, because the branch now runs many times where it used to run once. If the save call simply stayed there, the same result would be written on every frame of the ending. I put it behind a flag that is set on the first pass. I also prefer saving at the start to saving at the end: if the player closes the program while the lot darkens, the score has already been handed over.

Input is the other thing that one frame used to hide. The controls let A take a customer's pay and the sticks move the player, and three seconds is plenty of time to press them. Taking pay after the score is recorded would make the shown result and the money disagree. So when the game is over NewButtonPressed handles the press itself and returns before the switch.

Start and Back normally pause to the main menu, with Resume Game to come back. Pausing a finished game makes no sense, so during the ending those two buttons skip it instead. The skip only moves the ending's clock to its full length and lets the next Update do the leaving. That keeps a single way out, and since the first pass always saves before it checks the length, even an instant skip cannot lose the score. A does not skip, because a player may well be pressing it just as the game ends.

Sound matters too. If the player was washing when the game ended, the tool's cue would probably keep playing over a frozen lot for three seconds. I stop the player's sounds when the ending begins. I also clear the required-tool hint, since no car can be washed any more, and I keep updating the GUI so that it can handle its new text.

The result text goes into its own virtual method beside GameOver, because subclasses can end a game for their own reasons. The base wording is deliberately neutral, "Closed on day", as it has to suit a win as well as a loss. RaceState overrides both Update and DrawGUI, so I still have to check whether its Update reaches this branch and whether one player's earnings are enough there. The width of the goals bar also needs a look on screen.

GameOver itself stays as it is. It still sets m_levelCompleted in the same call, so the tests that read HasCompletedLevel get their answer at the same moment as before. The reset that clears m_isGameOver now also clears the ending's flag and clock, so a state that is set up again cannot begin with an ending half run. The comment on m_isGameOver promises that the next Update leaves, which stops being true, so it has to say what happens now.

A test should drive Update past the end of a game and check that the main menu does not appear after the first pass but does once 3000 ms have gone by. It should check that exactly one high score is stored, that A during the ending leaves the money alone, and that Start brings the menu on the next Update with the score still saved. A case that ends at closing time should also check that the overlay never gets lighter than it was.

@@ -17,7 +17,8 @@
     /// right stick - aim the tool that way (arrow keys);
     /// left / right shoulder - previous / next tool (Q / E);
     /// A - tell the customer the car is done and take the pay (Space);
-    /// Start or Back - pause to the main menu below, where Resume Game comes back.
+    /// Start or Back - pause to the main menu below, where Resume Game comes back; once the game
+    /// is over they skip the ending instead, and the other buttons do nothing.
     /// Washing needs no button: the tool cleans the lead car while it is aimed at it.
     /// </remarks>
     public abstract class BaseGameplayState : GameState
@@ -34,6 +35,16 @@
         /// </summary>
         private const float m_eveningTime = 15f;
         private const float m_nightAlpha = 0.5f;
+        /// <summary>
+        /// How long the ending lasts, from the end of the game to the main menu.
+        /// </summary>
+        private const float m_endingLengthInMS = 3000f;
+        /// <summary>
+        /// The first part of the ending, in which the lot is shown as the game left it. In the
+        /// rest the night overlay darkens to black; it lies under the GUI, so the result in the
+        /// goals bar stays readable.
+        /// </summary>
+        private const float m_endingHoldInMS = 1000f;
 
         protected int m_numLevels;
         /// <summary>
@@ -57,7 +68,8 @@
         protected int m_day;
         protected float m_timeOfDay;
         /// <summary>
-        /// Set by GameOver; the next Update saves the score and leaves to the main menu.
+        /// Set by GameOver; the next Update saves the score and begins the ending, which leaves to
+        /// the main menu when it is over.
         /// </summary>
         protected bool m_isGameOver;
         protected bool m_levelCompleted;
@@ -75,6 +87,19 @@
         /// GameData.ID of this game's save, so saving again replaces it.
         /// </summary>
         private int m_saveID;
+        /// <summary>
+        /// True once the ending has begun and the score is saved.
+        /// </summary>
+        private bool m_isEnding;
+        /// <summary>
+        /// Milliseconds of the ending shown so far.
+        /// </summary>
+        private float m_endingTime;
+        /// <summary>
+        /// Darkness of the night overlay when the ending began; the fade starts from it, so an
+        /// evening lot does not light up again first.
+        /// </summary>
+        private float m_endingStartAlpha;
         #endregion
 
         #region Properties
@@ -135,8 +160,7 @@
         {
             if (m_isGameOver)
             {
-                Data.SaveNewHighScore(Globals.currentScore);
-                Manager.ClearStates(CWState.MainMenu);
+                updateEnding(gameTime);
                 return;
             }
 
@@ -178,6 +202,17 @@
 
         public override void NewButtonPressed(PlayerIndex index, Buttons button, GamePadThumbSticks thumbSticks)
         {
+            // The result is settled: no more walking, washing or taking pay, and no pausing.
+            if (m_isGameOver)
+            {
+                if (button == Buttons.Start || button == Buttons.Back)
+                {
+                    // The next Update finds the ending over and leaves.
+                    m_endingTime = m_endingLengthInMS;
+                }
+                return;
+            }
+
             switch (button)
             {
                 case Buttons.DPadUp:
@@ -391,6 +426,20 @@
         }
 
         /// <summary>
+        /// Called once when the ending begins, to show the result in the goals bar. The base tells
+        /// the day, the time and the money earned, in words that suit a win as well as a loss.
+        /// </summary>
+        protected virtual void SetEndingText()
+        {
+            int hour = (int)m_timeOfDay;
+            int minute = (int)((m_timeOfDay - hour) * 60f);
+
+            m_gui.SetGoalsText("Closed on day " + m_day.ToString()
+                + " at " + hour.ToString() + ":" + minute.ToString("00")
+                + " - earned " + Globals.player.MoneyEarned.ToString());
+        }
+
+        /// <summary>
         /// Called every Update to refresh the goals bar.
         /// </summary>
         protected virtual void SetGoalsText()
@@ -446,6 +495,53 @@
             m_isGameOver = false;
             m_levelCompleted = false;
             numCarsDestroyed = 0;
+
+            m_isEnding = false;
+            m_endingTime = 0f;
+            m_endingStartAlpha = 0f;
+        }
+
+        /// <summary>
+        /// Saves the score and sets the screen up for the ending. Runs once for each game, on the
+        /// first Update after GameOver, so the score is safe even if the ending is cut short.
+        /// </summary>
+        private void beginEnding()
+        {
+            m_isEnding = true;
+            Data.SaveNewHighScore(Globals.currentScore);
+
+            // The lot stands still from here on, so a tool in use must fall silent.
+            Globals.player.StopSounds();
+
+            m_endingStartAlpha = m_nightOverlay.Alpha;
+            m_gui.SetTime(m_timeOfDay);
+            m_gui.SetRequiredTool(ToolType.None, false);
+            SetEndingText();
+        }
+
+        /// <summary>
+        /// One frame of the ending: the lot is held for a moment, then darkened to black, and then
+        /// the main menu takes over.
+        /// </summary>
+        private void updateEnding(GameTime gameTime)
+        {
+            if (!m_isEnding)
+            {
+                beginEnding();
+            }
+
+            m_endingTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (m_endingTime >= m_endingLengthInMS)
+            {
+                Manager.ClearStates(CWState.MainMenu);
+                return;
+            }
+
+            // Stays 0 during the hold, then rises to 1 at the end.
+            float fade = MathHelper.Clamp((m_endingTime - m_endingHoldInMS) / (m_endingLengthInMS - m_endingHoldInMS), 0f, 1f);
+            m_nightOverlay.Alpha = MathHelper.Lerp(m_endingStartAlpha, 1f, fade);
+
+            m_gui.Update(gameTime);
         }
 
         /// <summary>
